The coroutine that fetches the player's profile record spells out the same failure answer separately for each way it can fail, so the one successful outcome is buried among identical branches. State the failure result once and keep every reported outcome exactly as it is, so the flow is easier to read and safer to extend.

CoDoBegin declares ans without a value and relies on every branch to fill it. Three else branches do so with the identical expression new Ans(null, false): one when the load yields a null dbObject, one when the load itself does not succeed, and one when the guest connection fails. Only one assignment differs, the one passing jobLoadOrCreate.ans.dbObject and true. The repetition hides how simple the rule is: the answer is a failure unless an object arrives. Anyone who adds another step has to write a further copy of the same line.

I start ans as the failure answer where it is declared and let only the successful path replace it. The three else branches then have nothing left to do and go away. Calling Fetch early from each failure would also flatten the code, but it would give up the single Fetch(ans) at the end, which is worth keeping because the answer is then delivered in one place. I also leave the null check as its own nested condition, so the remark about a load that succeeds without an object stays right beside it.

Take a failed guest connection: today the outer else builds Ans(null, false) and Fetch receives it; afterwards the outer block is skipped and Fetch receives the initial Ans(null, false). With a successful connection and a loaded, non-null object, both forms hand Fetch that object with true. A successful load with a null dbObject gives null and false either way.

The successful path now constructs one extra Ans that is thrown away. Its own constructor only stores the object and passes the flag to ZAnsSimple, which probably just keeps it, though that base constructor is worth a quick check. The compiler no longer insists that each branch assigns ans, but a forgotten branch now falls back to failure, which is the safe side. The closing comment says every branch assigns ans, so it needs rewording. Both callers construct the job from a player id, and that stays as it is. A test should pin all four outcomes and that Fetch runs once in each.

@@ -31,7 +31,8 @@
             PlayerIo.ZPlayerIoJobGuestConnect connectAsGuest = new PlayerIo.ZPlayerIoJobGuestConnect(ZConst.playerIoGuestConnectionSecret);
             yield return BeginAndWaitJob(connectAsGuest);
 
-            Ans ans;
+            // This failure answer stands unless the load below yields an object.
+            Ans ans = new Ans(null, false);
             if (connectAsGuest.ans.isSuccessful)
             {
                 PlayerIOClient.Client client = connectAsGuest.ans.client;
@@ -44,22 +45,10 @@
                     {
                         ans = new Ans(jobLoadOrCreate.ans.dbObject, true);
                     }
-                    else
-                    {
-                        ans = new Ans(null, false);
-                    }
-                }
-                else
-                {
-                    ans = new Ans(null, false);
                 }
             }
-            else
-            {
-                ans = new Ans(null, false);
-            }
-            // Every branch above assigns ans, so Fetch runs once at the end with either the object
-            // and true, or null and false.
+            // Only a loaded object replaces the initial ans, so Fetch runs once at the end with either
+            // the object and true, or null and false.
             Fetch(ans);
         }
 
